The reverse area command can only describe its area as a start position plus a width and height. A printer language that defines the area by two corners cannot be served: asking for the far corner fails the build. Let command formats use parameters named VERTICALEND and HORIZONTALEND for the corner opposite the start, in command coordinates. Existing formats must render as before.

The parameters a format may use for a reverse area are ROTATE, VERTICAL, HORIZONTAL, REVERSELENGTHX and REVERSELENGTHY. That covers printers which take a starting point and a size. It leaves out any command that takes a start and an end point, because no parameter carries the second corner, and an unknown parameter name ends in a CommandFormatException with code 51598. A format author cannot work around this with the existing names, since each one is filled with a finished value.

The tempting route is to add the size to the position already at hand, location.X plus the width and location.Y plus the height. I do not trust that. The position has been converted into command coordinates for its section, while the sizes come from the rectangle unchanged, so the two need not share a scale or direction. Instead I take the corner at rectangle.Right and rectangle.Bottom and send it through the same CalculateCommandLocation call, with the same section and edit mode. Both corners then follow one rule, whatever that rule is.

Take a rectangle at 10, 20 with width 100 and height 40. Today a format naming HORIZONTALEND fails with 51598. With the new cases the corner 110, 60 is converted; if the conversion leaves coordinates alone, HORIZONTALEND becomes 110 and VERTICALEND becomes 60. If it doubled them, the values would be 220 and 120, with the start at 20, 40. Adding the raw size to that start would give 120 and 80, which is a different area.

Two details deserve care. Right and Bottom are position plus size, so the corner is the boundary of the area and not the last dot inside it; a printer that counts its end point inclusively would be one unit off, and I say so beside the constants. Also, if the conversion mirrors an axis for some edit mode, the end value can be smaller than the start. I keep the two corners as they are and do not sort them, because swapping only the end values would make them disagree with VERTICAL and HORIZONTAL. The conversion of the far corner happens only when a format asks for it, so formats without the new names do no extra work and their values stay as they are. The command builder's call to FormatCommand needs no change.

A test should render a format with both new names and compare each value with the converted far corner, ideally with settings whose conversion is not the identity, and with unequal width and height so that swapped axes show up. It should also pin that a format using only the old names gives the same string, and that a name which is still unknown raises 51598. Whether the code that reads format definitions accepts any parameter name, or keeps its own list, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the printer command for a reverse area. The item's rectangle location is converted into
  * command coordinates for its section, and the item is rejected if it falls outside that section.
- * The command format's named parameters then receive rotation, position and rectangle size before
+ * The command format's named parameters then receive rotation, position, rectangle size and, where
+ * the format asks for it, the converted position of the opposite corner before
  * the format renders the string. A missing format and an unknown parameter name throw
  * CommandFormatException with codes 51502 and 51598.
  */
@@ -23,6 +24,16 @@
 		protected const string HORIZONTAL = "HORIZONTAL";
 		protected const string REVERSE_LENGTH_X = "REVERSELENGTHX";
 		protected const string REVERSE_LENGTH_Y = "REVERSELENGTHY";
+		/// <summary>
+		/// Vertical position of the corner opposite the rectangle's location, for formats that
+		/// describe the area by two corners. The corner is location plus size, so it marks the
+		/// boundary of the area and not the last dot inside it.
+		/// </summary>
+		protected const string VERTICAL_END = "VERTICALEND";
+		/// <summary>
+		/// Horizontal position of the same corner as VERTICAL_END.
+		/// </summary>
+		protected const string HORIZONTAL_END = "HORIZONTALEND";
 		
 		#region 構築/消滅
 
@@ -74,6 +85,18 @@
 					case(HORIZONTAL):
 						p.Value = location.X;
 						break;
+					case(VERTICAL_END):
+					case(HORIZONTAL_END):
+						// The corner itself is converted. Adding the size to the converted location
+						// would mix command coordinates with unconverted lengths.
+						Point corner = new Point(rectangle.Right, rectangle.Bottom);
+						Point endLocation = s.CalculateCommandLocation(corner, item.Section, editMode);
+						if (p.Name == VERTICAL_END) {
+							p.Value = endLocation.Y;
+						} else {
+							p.Value = endLocation.X;
+						}
+						break;
 					case(REVERSE_LENGTH_Y):
 						// Sizes are taken from the rectangle unchanged, unlike the location, which
 						// went through CalculateCommandLocation.
